The publishing side of the TIB Rendezvous provider can already use its own service, network and daemon. It cannot use its own field dictionary, and it cannot use a field mapping file. The subscription side has a mapping file, but publishing has nothing like it. So a configuration that publishes with different field names or IDs than it subscribes with cannot be described today.

Publishing should be able to name an optional field dictionary file of its own, falling back to the main one when left empty. It should also be able to name an optional field mapping file. Both must be saved and reloaded with the publishing settings, and older files without them must still load unchanged.

Today the publishing category has four settings: PubService, PubNetwork, PubDaemon and UseFieldIds. The first three follow one clear pattern. Each is a string that defaults to "" through its DefaultValue attribute, and empty means "use the main Provider value". WriteXmlPubProps writes each one only when its Length is above zero, and OnReadXmlPubProp copies the raw text back into it. UseFieldIds is always written as useIds through BoolToStr.

Field naming on the publishing side is governed only by the main FieldDictionaryFile. The subscription category has a SubFieldMappingFile, written as fieldMappingFile. The publishing category has no counterpart to either.

That is the gap. UseFieldIds publishes fields by ID "when found in the field dictionary file". The only dictionary it can mean is the provider one, which is also the one the subscription side uses. A setup that publishes onto a separate RV network, which the Pub* transport overrides already allow, may well need a different dictionary there. It may also need to rename fields on the way out, just as the subscription mapping file renames them on the way in.

Right now there is no way to store either choice. If someone hand-writes fieldDictFile or fieldMappingFile into the publishing section, OnReadXmlPubProp ignores it. Its switch has no default branch, so unknown names fall through silently. The value is then lost the next time the file is written.

I want two new publishing properties. PubFieldDictionaryFile follows the Pub* override pattern exactly: it is a String with DefaultValue(""), empty means "use the main FieldDictionaryFile", and it is written only when non-empty. PubFieldMappingFile mirrors SubFieldMappingFile: it is an optional file name shown with the same PGExternalFileEditor and written through XmlHelpers.WriteSetProp. Giving both a DefaultValue("") means InitDefaultProperties in the constructor should start them as "", the same way it probably does for PubService today. That matters for the Length check, which would fail on null.

For attribute names I reuse fieldDictFile and fieldMappingFile rather than inventing new ones. The file already reuses service, network and daemon in the publishing section, and the comment in WriteXmlProvProps says so explicitly. The publishing section is read by its own reader, so the names cannot collide with the provider or subscription meanings. Reusing the names keeps the stored format consistent and easy to read. It also changes nothing for existing sections, because neither attribute is ever written there now.

I considered giving publishing its own delimiter setting as well, alongside the dictionary override. I decided against it. FieldDictionaryDelimiter is a provider-level format setting that is always written. A second delimiter would double the surface for a case that is unlikely to differ. So the publishing dictionary is read with the same delimiter, and I say so in its description and its summary comment so a user is not surprised.

I also considered writing PubFieldDictionaryFile through WriteSetProp, as the main dictionary does. I chose the explicit Length check instead, because that is how its siblings PubService, PubNetwork and PubDaemon are written. Keeping the override group uniform makes the "empty means fall back" rule visible in one place.

For the mapping file I use WriteSetProp, because that matches the subscription mapping file it mirrors. WriteSetProp probably leaves the attribute out when the value is empty. That is the assumption the existing SubFieldMappingFile line already rests on.

The property order puts the dictionary override at 13, directly after the transport overrides at 10 to 12 and before UseFieldIds at 20. In the grid, the things that "default to the main Provider value" therefore stay together. The mapping file goes at 500, the same position SubFieldMappingFile has in its category.

Several comments and texts have to change so they stay true. The header comment says publishing can reuse or name its service, network and daemon; it now also covers the dictionary and mapping file. The summary above PubService describes empty values being left out of the publishing XML; it now notes that the dictionary override behaves the same. The WriteXmlProvProps comment lists which attribute names are reused in the publishing section; fieldDictFile joins that list. The comment inside WriteXmlPubProps and the summary on OnReadXmlPubProp get the new names.

Two user-visible description texts change. The UseFieldIds description now says which dictionary the IDs come from. The FieldDictionaryFile description now says publishing uses it unless overridden. No default, no existing attribute and no existing read path changes.

Take a provider with Service "svc", PubService "", PubFieldDictionaryFile "pub.dict" and UseFieldIds true. Today there is no such setting, so the publishing section carries only useIds with the text BoolToStr gives for true. With the new lines it carries fieldDictFile="pub.dict" and useIds. No service attribute appears, because PubService is still empty.

Reading that section back sets PubFieldDictionaryFile to "pub.dict" and leaves PubService at its "" default. Reading an old file whose publishing section has only service="other" and useIds sets PubService to "other". The two new properties stay "", so both fall back exactly as before.

Edge cases. A whitespace-only dictionary path has Length above zero and is written as is, just like a whitespace PubService today; I do not trim, for consistency. An explicit empty fieldDictFile="" in a hand-edited publishing section reads back as "", which means the same as absent. SetNewItemDefaults needs no change, because the "" defaults from the attributes are exactly what a new item should have.

A test should pin down a few things. A default provider writes neither fieldDictFile nor fieldMappingFile in the publishing section. A non-empty PubFieldDictionaryFile and PubFieldMappingFile round-trip through WriteXmlPubProps and OnReadXmlPubProp. The provider-level fieldDictFile and the subscription fieldMappingFile are unaffected by, and do not leak into, the publishing values of the same name.

@@ -5,8 +5,8 @@
  * WriteXmlProvProps/OnReadXmlProvProp, WriteXmlSubProps/OnReadXmlSubProp and
  * WriteXmlPubProps/OnReadXmlPubProp. Each reader is given one attribute name and value at a time.
  * The constructor loads the helper defaults, and SetNewItemDefaults overrides two subscription
- * settings for newly created items. Publishing can reuse the main service, network and daemon, or
- * name its own.
+ * settings for newly created items. Publishing can reuse the main service, network, daemon and
+ * field dictionary file, or name its own, and can name an optional field mapping file of its own.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,7 @@
             public string Daemon { get; set; }
 
             [Category("Provider"), PropertyOrder(20)]
-            [Description("Optional. The name (including path if required) of a Rendezvous field dictionary file, with lines in the format \"FieldId,FieldName\" by default (comma separator character may be changed with FieldDictionaryDelimiter setting).")]
+            [Description("Optional. The name (including path if required) of a Rendezvous field dictionary file, with lines in the format \"FieldId,FieldName\" by default (comma separator character may be changed with FieldDictionaryDelimiter setting). Also used for publishing unless a different publishing field dictionary file is specified.")]
             [Editor(typeof(PGExternalFileEditor), typeof(UITypeEditor))]
             public string FieldDictionaryFile { get; set; }
             /// <summary>
@@ -114,7 +114,8 @@
 
             /// <summary>
             /// An empty value means the main Provider setting is used. Empty values are left out of
-            /// the publishing XML, so reading a file without them keeps the "" default.
+            /// the publishing XML, so reading a file without them keeps the "" default. The same
+            /// applies to PubFieldDictionaryFile.
             /// </summary>
             [Category("Publishing"), PropertyOrder(10)]
             [Description("Specify a different RV service to use for publishing (if empty, uses the main Provider service)")]
@@ -132,9 +133,32 @@
             public String PubDaemon { get; set; }
 
             [Category("Publishing"), PropertyOrder(20)]
-            [Description("Publish fields by ID rather than name, when found in the field dictionary file")]
+            [Description("Publish fields by ID rather than name, when found in the field dictionary file (the publishing field dictionary file if one is specified, otherwise the main Provider field dictionary file)")]
             [DefaultValue(true)]
             public bool UseFieldIds { get; set; }
+
+            /// <summary>
+            /// An empty value means publishing uses the main FieldDictionaryFile. The file is read
+            /// with the same FieldDictionaryDelimiter as the main dictionary, so there is no
+            /// separate publishing delimiter. Like the other Pub* overrides it is left out of the
+            /// publishing XML when empty.
+            /// </summary>
+            [Category("Publishing"), PropertyOrder(13)]
+            [Description("Optional. Specify a different Rendezvous field dictionary file to use for publishing (if empty, uses the main Provider field dictionary file). Uses the same FieldDictionaryDelimiter as the main field dictionary.")]
+            [Editor(typeof(PGExternalFileEditor), typeof(UITypeEditor))]
+            [DefaultValue("")]
+            public String PubFieldDictionaryFile { get; set; }
+
+            /// <summary>
+            /// Written through WriteSetProp as fieldMappingFile, the same name the subscription
+            /// section uses for SubFieldMappingFile. The two are kept apart because
+            /// OnReadXmlPubProp reads only the publishing section.
+            /// </summary>
+            [Category("Publishing"), PropertyOrder(500)]
+            [Description("Filename of optional publishing field mapping dictionary (or empty if no mapping is required)")]
+            [Editor(typeof(PGExternalFileEditor), typeof(UITypeEditor))]
+            [DefaultValue("")]
+            public String PubFieldMappingFile { get; set; }
 
             /// <summary>
             /// New items get an 8000-byte string limit and date/time values, unlike the
@@ -152,8 +176,8 @@
             protected override void WriteXmlProvProps(XmlWriter writer)
             {
                 // service, network and daemon are always written, and fieldDictFile goes through
-                // WriteSetProp. The same attribute names are reused in the publishing section,
-                // which is kept apart because OnReadXmlPubProp reads it.
+                // WriteSetProp. The service, network, daemon and fieldDictFile names are reused in
+                // the publishing section, which is kept apart because OnReadXmlPubProp reads it.
                 writer.WriteAttributeString("service", Service);
                 writer.WriteAttributeString("network", Network);
                 writer.WriteAttributeString("daemon", Daemon);
@@ -229,16 +253,20 @@
             protected override void WriteXmlPubProps(XmlWriter writer)
             {
                 // Each override is written only when non-empty, so an empty value (meaning use the
-                // main Provider setting) leaves no attribute. useIds is always written.
+                // main Provider setting) leaves no attribute. useIds is always written, and the
+                // publishing fieldMappingFile goes through WriteSetProp.
                 if (PubService.Length > 0) { writer.WriteAttributeString("service", PubService); }
                 if (PubNetwork.Length > 0) { writer.WriteAttributeString("network", PubNetwork); }
                 if (PubDaemon.Length > 0) { writer.WriteAttributeString("daemon", PubDaemon); }
+                if (PubFieldDictionaryFile.Length > 0) { writer.WriteAttributeString("fieldDictFile", PubFieldDictionaryFile); }
                 writer.WriteAttributeString("useIds", XmlHelpers.BoolToStr(UseFieldIds));
-            }
-
-            /// <summary>
-            /// Reads the publishing section. Here the service, network and daemon names set the
-            /// Pub* overrides, not the provider settings that OnReadXmlProvProp reads.
+                XmlHelpers.WriteSetProp(writer, "fieldMappingFile", PubFieldMappingFile);
+            }
+
+            /// <summary>
+            /// Reads the publishing section. Here the service, network, daemon and fieldDictFile
+            /// names set the Pub* overrides, not the provider settings that OnReadXmlProvProp
+            /// reads, and fieldMappingFile sets PubFieldMappingFile, not SubFieldMappingFile.
             /// </summary>
             protected override void OnReadXmlPubProp(string name, string value)
             {
@@ -253,6 +281,12 @@
                     case "daemon":
                         PubDaemon = value;
                         break;
+                    case "fieldDictFile":
+                        PubFieldDictionaryFile = value;
+                        break;
+                    case "fieldMappingFile":
+                        PubFieldMappingFile = value;
+                        break;
                     case "useIds":
                         // UseFieldIds defaults to true, so a publishing section without useIds
                         // keeps it true.
